Picking into a viewport nested inside the scene currently means borrowing the running pick context. The caller overwrites its ray, window point, area corners, frustum, flags and transform one property at a time, then writes each back. Forgetting one, or leaving early through an exception, lets the rest of the traversal continue with the nested view's values and hit the wrong geometry.

Let a caller start a point or area pick inside the current one and get the whole outer pick back in one step, with hits still landing in the same result. Existing pick code must keep working unchanged.

The context holds two kinds of state side by side as plain fields. Some of it describes one pick into one view: the ray, the window point, the two area corners, the selection frustum, the area flag, the inside flag and the matrix. The rest belongs to the whole traversal: the detail culling switch, the accelerated switch and the PickList. Nothing in the class tells the two apart, and that is where the trouble starts.

A nested viewport needs the first kind replaced for a while and the second kind left alone. The only tool today is the individual setters. The viewport code in the program does work this way: it switches AreaSelection off, saves WindowPoint and SelectionFrustum, and later writes AreaSelectionPoint1 and CompletelyInsideSelection back. Each caller has to know the full list of values, and the class offers no help if the list is incomplete or grows.

A forgotten value gives a quiet error. Say the outer transform is a translation by (100, 0, 0) and the world ray starts at (105, 0, 10), so LocalRay starts at (5, 0, 10). A nested pick sets WorldTransform to a translation by (0, 50, 0), and the caller restores the ray but not the transform. LocalRay is then rebuilt from the leftover matrix and starts at (105, -50, 10). Geometry tested before the next node sets its own transform sees a ray in the wrong place, and nothing throws.

There is a smaller oddity on the way in. Take an outer area pick from (10, 20) to (110, 80) and a nested point pick at (5, 5). Setting AreaSelection to false changes only that flag. Unless the caller also clears SelectionFrustum, LocalSelectionFrustum still returns a frustum derived from the outer rectangle, because its getter checks only whether a world frustum exists. A nested point pick should have no frustum, exactly as a context built by the point constructor has none.

The option closest to the present code is a helper that copies each field to a saved object and copies each one back. It would work, but it has the same weakness in a new place: a field added later must be remembered in both lists. I prefer to make the distinction part of the class. All per-view values move into one private struct, PickState, and the context holds a single mPickState. Saving is then one assignment and restoring is another, and any field later added to the struct travels with it.

Creating a second PickContext for the nested view is the other obvious route. I decide against it because each context makes its own PickList and starts with its own culling and acceleration settings, so the hits would have to be merged and the settings copied. The base context probably also tracks the current tree node and path, which hits refer to, and a fresh context would not have those. Keeping one context and swapping only the view-specific part avoids all of that.

The entry point is BeginNestedPick, in two forms that match the constructors taking window points. One takes a ray and a window point; the other takes a ray, a view and two corners. Both return an IDisposable, so a using block restores the outer pick even when the nested traversal throws. A pair of begin and end methods would leave that to a try/finally in every caller, which is the kind of discipline that is already fragile here.

The constructors and the nested picks must agree on what a fresh pick looks like, so I have both go through the same two creation helpers. CreatePointState sets the ray, the window point and an identity matrix and leaves everything else at its default: no frustum, area flag off, inside flag off. CreateAreaState builds on it, asks the view for the frustum with the same four coordinates as today, and fills in the corners and both flags. The ray-only constructor passes Point.Empty, which equals the default value its window point has now.

The two lazy caches belong in the struct as well. If they stayed outside, a swap would have to clear them, and forgetting to would hand the nested pick a local ray computed for the outer one. Inside the struct, a nested pick starts with both null, and the outer caches come back beside the very ray, frustum and matrix they were computed from. In the first example the outer LocalRay at (5, 0, 10) returns as it was, with no second inversion.

The properties keep their names, types and effects. WorldRay still clears only the local ray, the corner and frustum setters still clear only the local frustum, and WorldTransform and WindowPoint still clear both. They simply read and write through mPickState. Callers that save and restore value by value therefore still get what they get today, and they can move to the new form when convenient. The frustum is still not recomputed when a corner is set; changing that would alter results for existing callers, and it is a separate question.

A few edges need a decision. Disposing twice must do nothing the second time, otherwise a late second call could push an old state over a newer one, so NestedPick drops its context reference once it has restored. Nested picks inside nested picks work because each one holds the state that was current when it began. They have to be disposed innermost first, which using blocks guarantee, and the comment says so; I do not add a stack merely to police misuse.

What is swapped is what this class holds for a pick, by value where the type is a struct and by reference otherwise. If nested code altered the outer ray or frustum object in place, the outer pick would see it, as it would with the present approach of saving a reference. The view passed to the area form is used to obtain the frustum and does not replace the context's own view. A caller that changes the view or the current node still has to handle that itself.

In the area form a null view is rejected before anything is swapped, so a failed call leaves the outer pick untouched. The same holds if GetSelectionFrustum throws, because the new state is fully built before NestedPick installs it. That order matters: the restoring object must not exist only after the state has already been half replaced.

A test should start an area pick, set a translation, read LocalRay and LocalSelectionFrustum, and begin a nested point pick. Inside, AreaSelection should be false, SelectionFrustum and LocalSelectionFrustum null, WorldTransform the identity and Result the same list. After changing several properties and disposing, every outer value should match, including the same LocalRay instance. Further cases should leave the block through an exception, dispose twice, nest two levels deep, and check that a nested area pick agrees with a context built by the area constructor from the same arguments.

@@ -4,7 +4,8 @@
  * plus the PickList that collects hits. As each node sets WorldTransform, the local ray and local
  * frustum are derived lazily by inverting that transform. They stay cached until the transform,
  * ray, point or frustum changes, so geometry can test hits in its own coordinates. Every setter
- * that feeds these derived values clears the matching cache.
+ * that feeds these derived values clears the matching cache. A pick into a nested view swaps all
+ * of this except the PickList for its own, through BeginNestedPick, and gives it back when done.
  */
 using System;
 using gs = Autodesk.Catalyst.Components.Display.Scene;
@@ -18,28 +19,32 @@
 {
     class PickContext : gs.Context
     {
-        math.Ray3d mRay;
-        /// <summary>
-        /// Cache for LocalRay; null means it must be recomputed from mRay and mMatrix.
-        /// </summary>
-        math.Ray3d mLocalRay;
-        Point mptWindow ;
-        math.Matrix3d mMatrix;
-        bool mbAreaSelect;
-        Point mptWindow1;
-        Point mptWindow2;
-        bg.BGFrustum mSelectionFrustum;
-        /// <summary>
-        /// Cache for LocalSelectionFrustum; it is filled only while mMatrix is not the identity.
-        /// </summary>
-        bg.BGFrustum mLocalSelectionFrustum;
+        /// <summary>
+        /// All that describes one pick into one view, caches included, so that a nested pick can
+        /// replace it as a whole and put it back as it was.
+        /// </summary>
+        struct PickState
+        {
+            public math.Ray3d mRay;
+            // Cache for LocalRay; null means it must be recomputed from mRay and mMatrix.
+            public math.Ray3d mLocalRay;
+            public Point mptWindow;
+            public math.Matrix3d mMatrix;
+            public bool mbAreaSelect;
+            public Point mptWindow1;
+            public Point mptWindow2;
+            public bg.BGFrustum mSelectionFrustum;
+            // Cache for LocalSelectionFrustum; filled only while mMatrix is not the identity.
+            public bg.BGFrustum mLocalSelectionFrustum;
+            // Set from the out value of View.GetSelectionFrustum for area picks.
+            public bool mCompletelyInsideSelection;
+        }
+
+        PickState mPickState;
+
+        // These belong to the whole traversal and are shared with nested picks.
         bool mbDetailCulling = true;
         Common.PickList mResult = new Common.PickList();
-        /// <summary>
-        /// Set from the out value of View.GetSelectionFrustum for area picks.
-        /// </summary>
-        bool mCompletelyInsideSelection;
-
         bool mbAreaSelectAccelerated;
 
         /// <summary>
@@ -48,8 +53,7 @@
         public PickContext(Common.View view, math.Ray3d ray)
             : base( view )
         {
-            mRay = ray;
-            mMatrix = math.Matrix3d.Identity;
+            mPickState = CreatePointState( ray, Point.Empty );
         }
 
         public PickContext(
@@ -62,9 +66,7 @@
             {
                 throw new ArgumentNullException();
             }
-            mRay = ray;
-            mptWindow = ptWindow;
-            mMatrix = math.Matrix3d.Identity;
+            mPickState = CreatePointState( ray, ptWindow );
         }
 
         /// <summary>
@@ -81,28 +83,96 @@
         {
             if ( view == null ) throw new ArgumentNullException();
 
-            mRay = ray;
-            mptWindow = pt1Window;
-            mMatrix = math.Matrix3d.Identity;
+            mPickState = CreateAreaState( ray, view, pt1Window, pt2Window );
+        }
+
+        /// <summary>
+        /// Starts a point pick inside the current one. Until the returned object is disposed, the
+        /// context carries the nested ray and window point, no area selection and an identity
+        /// WorldTransform; hits still go to the same Result. Disposing puts the outer pick back.
+        /// Nested picks must be disposed innermost first.
+        /// </summary>
+        public IDisposable BeginNestedPick( math.Ray3d ray, Point ptWindow )
+        {
+            return new NestedPick( this, CreatePointState( ray, ptWindow ) );
+        }
+
+        /// <summary>
+        /// Same for an area pick. The given view only supplies the selection frustum; it does not
+        /// replace the view of this context.
+        /// </summary>
+        public IDisposable BeginNestedPick(
+            math.Ray3d ray,
+            Common.View view,
+            Point pt1Window,
+            Point pt2Window )
+        {
+            if ( view == null ) throw new ArgumentNullException();
+
+            return new NestedPick( this, CreateAreaState( ray, view, pt1Window, pt2Window ) );
+        }
+
+        static PickState CreatePointState( math.Ray3d ray, Point ptWindow )
+        {
+            PickState state = new PickState();
+            state.mRay = ray;
+            state.mptWindow = ptWindow;
+            state.mMatrix = math.Matrix3d.Identity;
+            return state;
+        }
+
+        static PickState CreateAreaState(
+            math.Ray3d ray,
+            Common.View view,
+            Point pt1Window,
+            Point pt2Window )
+        {
+            PickState state = CreatePointState( ray, pt1Window );
 
             bool hard = true;
-            mSelectionFrustum =
+            state.mSelectionFrustum =
                 view.GetSelectionFrustum(
                 pt1Window.X,
                 pt1Window.Y,
                 pt2Window.X,
                 pt2Window.Y,
                 out hard );
-            mptWindow1 = pt1Window;
-            mptWindow2 = pt2Window;
-            mCompletelyInsideSelection = hard;
-            mbAreaSelect = true;
+            state.mptWindow1 = pt1Window;
+            state.mptWindow2 = pt2Window;
+            state.mCompletelyInsideSelection = hard;
+            state.mbAreaSelect = true;
+            return state;
+        }
+
+        /// <summary>
+        /// Installs a nested state and keeps the outer one until it is disposed.
+        /// </summary>
+        sealed class NestedPick : IDisposable
+        {
+            PickContext mContext;
+            PickState mOuterState;
+
+            public NestedPick( PickContext context, PickState state )
+            {
+                mContext = context;
+                mOuterState = context.mPickState;
+                context.mPickState = state;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not put an old state over a newer one.
+                if ( mContext == null ) return;
+
+                mContext.mPickState = mOuterState;
+                mContext = null;
+            }
         }
 
         public math.Ray3d  WorldRay
         {
-            get { return mRay; }
-            set  { mRay = value; mLocalRay = null; }
+            get { return mPickState.mRay; }
+            set  { mPickState.mRay = value; mPickState.mLocalRay = null; }
         }
 
         public math.Ray3d LocalRay
@@ -111,46 +181,46 @@
             {
                 // Computed lazily and cached until WorldRay, WorldTransform or WindowPoint changes.
                 // With the identity matrix this is the world ray itself.
-                if (mLocalRay == null)
+                if (mPickState.mLocalRay == null)
                 {
-                    if (mMatrix.isIdentity())
+                    if (mPickState.mMatrix.isIdentity())
                     {
-                        mLocalRay = mRay;
+                        mPickState.mLocalRay = mPickState.mRay;
                     }
                     else
                     {
-                        math.Matrix3d matrixInverse = mMatrix;
+                        math.Matrix3d matrixInverse = mPickState.mMatrix;
                         matrixInverse.invert();
-                        mLocalRay = (math.Ray3d)mRay.transformBy(matrixInverse);
+                        mPickState.mLocalRay = (math.Ray3d)mPickState.mRay.transformBy(matrixInverse);
                     }
                 }
-                return mLocalRay;
+                return mPickState.mLocalRay;
             }
         }
 
         public math.Matrix3d WorldTransform {
-            get { return mMatrix; }
+            get { return mPickState.mMatrix; }
             // Set by each instance before its geometry is picked. Clearing both caches makes the
             // next read of LocalRay or LocalSelectionFrustum use the new transform.
-            set { mMatrix = value; mLocalRay = null; mLocalSelectionFrustum = null; }
+            set { mPickState.mMatrix = value; mPickState.mLocalRay = null; mPickState.mLocalSelectionFrustum = null; }
         }
         
         public System.Drawing.Point WindowPoint
         {
-            get { return mptWindow; }
-            set { mptWindow = value;  mLocalRay = null; mLocalSelectionFrustum = null; }
+            get { return mPickState.mptWindow; }
+            set { mPickState.mptWindow = value; mPickState.mLocalRay = null; mPickState.mLocalSelectionFrustum = null; }
         }
 
         public System.Drawing.Point AreaSelectionPoint1
         {
-            get { return mptWindow1; }
-            set { mptWindow1 = value; mLocalSelectionFrustum = null; }
+            get { return mPickState.mptWindow1; }
+            set { mPickState.mptWindow1 = value; mPickState.mLocalSelectionFrustum = null; }
         }
 
        public System.Drawing.Point AreaSelectionPoint2
         {
-            get { return mptWindow2; }
-            set { mptWindow2 = value; mLocalSelectionFrustum = null; }
+            get { return mPickState.mptWindow2; }
+            set { mPickState.mptWindow2 = value; mPickState.mLocalSelectionFrustum = null; }
         }
 
         public bool DetailCulling
@@ -166,8 +236,8 @@
 
         public bg.BGFrustum SelectionFrustum
         {
-            get { return mSelectionFrustum; }
-            set { mSelectionFrustum = value; mLocalSelectionFrustum = null; }
+            get { return mPickState.mSelectionFrustum; }
+            set { mPickState.mSelectionFrustum = value; mPickState.mLocalSelectionFrustum = null; }
         }
 
         public bg.BGFrustum LocalSelectionFrustum
@@ -177,37 +247,37 @@
                 // Null when no selection frustum exists, as after the single-point constructors.
                 // With the identity transform the world frustum itself is returned and nothing is
                 // cached.
-                if ( mSelectionFrustum == null ) return null;
-
-                if ( mMatrix.isIdentity() ) return mSelectionFrustum;
+                if ( mPickState.mSelectionFrustum == null ) return null;
+
+                if ( mPickState.mMatrix.isIdentity() ) return mPickState.mSelectionFrustum;
 
                 // Otherwise a new frustum is built from the world one and transformed by the
                 // inverse matrix, so the world frustum object is not the one moved into local
                 // space.
-                if ( mLocalSelectionFrustum == null )
+                if ( mPickState.mLocalSelectionFrustum == null )
                 {
-                    math.Matrix3d matrixInverse = mMatrix;
+                    math.Matrix3d matrixInverse = mPickState.mMatrix;
                     matrixInverse.invert();
 
-                    mLocalSelectionFrustum = new bg.BGFrustum( mSelectionFrustum );
-                    mLocalSelectionFrustum.transform( matrixInverse );
+                    mPickState.mLocalSelectionFrustum = new bg.BGFrustum( mPickState.mSelectionFrustum );
+                    mPickState.mLocalSelectionFrustum.transform( matrixInverse );
                 }
 
-                return mLocalSelectionFrustum;
+                return mPickState.mLocalSelectionFrustum;
             }
         }
 
         public bool CompletelyInsideSelection
         {
-            get { return mCompletelyInsideSelection; }
-            set { mCompletelyInsideSelection = value; }
+            get { return mPickState.mCompletelyInsideSelection; }
+            set { mPickState.mCompletelyInsideSelection = value; }
         }
 
 
         public bool AreaSelection
         {
-            get { return mbAreaSelect; }
-            set    {   mbAreaSelect = value; }
+            get { return mPickState.mbAreaSelect; }
+            set { mPickState.mbAreaSelect = value; }
         }
 
         public bool AreaSelectAccelerated
